The insert and delete operations for general nursing record summaries each spell out their own parameter rejection and their own log-then-wrap failure handling. The same steps are therefore written several times, in two different layouts, and a result variable starts at 0 although no failure ever returns that 0. Please state each of these rules once and have both operations follow it, so a later change to either rule cannot reach only one of them. Callers must notice nothing: same results, same order of checks, same parameter names in the rejection, same logged and wrapped exception.

Two public operations here, InsertNormalNurseRecordSummary and DeleteNormalNurseRecord, share a policy that is written out separately in each. A required value that the validator calls unusable raises CIHDDBInvalidParamExp with the parameter's name. Anything that goes wrong inside the try is passed to CIHDDBBase.AddLog and then rethrown inside a CIHDDBException. The policy is sound, but it exists only as repeated statements.

The rejection appears four times: three braced blocks in the insert and a one-line if in the delete. The catch body appears twice with identical statements, yet only the insert explains that callers see CIHDDBException rather than the parameter exception. Someone reading the delete has to work that out, and someone adjusting the handling has to remember that there are two copies.

The nReturn variable adds a smaller distraction. In both methods it begins at 0 and is returned after the try, which suggests that a failure can fall through and yield 0. It cannot, because the catch always throws. In the insert the only value that ever leaves is 1, and in the delete it is whatever clsDAO.Delete gives back. Returning directly from inside the try says exactly that, and the compiler accepts it because the catch block ends in a throw.

For the rejection I want a small private method, RejectInvalidParam, that takes the validator's verdict as a bool together with the parameter name. The tempting alternative is to hand it the value and let it call NullValueOfValidate itself. The present calls pass a whole record, a string and a visit ID, so that method probably has several overloads, or takes object. A shared method with one object parameter could bind to a different overload from the one chosen today. Keeping each call to clsValidate at its own site leaves that binding alone.

The order of the insert's checks matters, because the second and third read fields of the record. Each check stays a separate statement, so the first call throws before clsNormalNurseRecord.strPatientId is ever evaluated. Folding the three into a single call with several arguments would evaluate the field reads up front, and a null record would then fail as a null dereference instead of as a named parameter. The existing comment about the record being checked first therefore stays true.

For the failure path I prefer a method that logs and returns the CIHDDBException, leaving the throw in each catch. If it threw by itself, the compiler would not know that the catch never completes, and each method would need a dummy return after it, which is the very thing I want to lose. Passing the whole body as a delegate to a common runner would also work, but it would wrap and reindent both methods to save only a few lines. With throw LogAndWrap(expTemp), the reader still sees at the catch that control leaves.

Take an insert whose record is present but whose strPatientId is null, assuming the validator reports null as unusable. Today the second if throws CIHDDBInvalidParamExp with "clsNormalNurseRecord.strPatientId", the catch logs it, and the caller receives a CIHDDBException built from it. Under the new lines RejectInvalidParam gets true and the same name, throws the same type inside the same try, and LogAndWrap logs it and builds the same wrapper. The merge is not reached in either form.

Take DeleteNormalNurseRecord("P1", 1), a call the program's tests already make with an expected result of 1. Today the patient ID passes, clsDAO.Delete returns 1, that goes into nReturn and comes back after the try. Under the new lines the ID passes the same check and the 1 is returned straight from the DAO call. If the DAO returned 0 or 3, that number would come back unchanged in both forms.

Some edges need care. If SetValidate has not been called, clsValidate is null, and the resulting NullReferenceException has to remain inside the try so that it is still logged and wrapped; every validator call stays there. The one thing that does shift is the stack trace of a rejected parameter, which gains a frame for the shared method. The exception type and the name handed to it do not change, and I see nothing in these lines that reads the trace.

The existing delete test should keep passing as it stands. Worth pinning down besides are a null record, a record without a patient ID, and a delete with a null patient ID, each expecting CIHDDBException. A case with no validator set should expect the same type. If the wrapper exposes its cause, which still has to be checked, those tests should also assert the parameter name, since that is what a mistake in this rearrangement would most easily get wrong.

@@ -55,6 +55,35 @@
         }
         #endregion
 
+        #region 关键数据校验与异常处理
+        /// <summary>
+        /// Rejects a required parameter that the validator found unusable. The verdict is passed in
+        /// rather than the value, so each caller keeps its own call to the validator.
+        /// </summary>
+        /// <param name="bInvalid">Result of NullValueOfValidate; true means unusable.</param>
+        /// <param name="strParamName">Name reported by the exception.</param>
+        private static void RejectInvalidParam(bool bInvalid, string strParamName)
+        {
+            if (bInvalid)
+            {
+                throw new CIHDDBInvalidParamExp(strParamName);
+            }
+        }
+
+        /// <summary>
+        /// Logs the original exception and returns it wrapped, for the caller to throw. This
+        /// includes the CIHDDBInvalidParamExp thrown by RejectInvalidParam, so callers of this
+        /// class see CIHDDBException rather than the parameter exception type.
+        /// </summary>
+        /// <param name="expTemp">The exception that was caught.</param>
+        /// <returns>The wrapping exception.</returns>
+        private static CIHDDBException LogAndWrap(Exception expTemp)
+        {
+            CIHDDBBase.AddLog(expTemp);
+            return new CIHDDBException(expTemp);
+        }
+        #endregion
+
         #region 插入一个一般护理记录到数据库
         /// <summary>
         /// 功能：插入一个一般护理记录到数据库
@@ -66,26 +95,16 @@
         /// <returns>成功返回1,失败返回0。</returns>
         public int InsertNormalNurseRecordSummary(IHDNormalNurseRecord clsNormalNurseRecord)
         {
-            int nReturn = 0;
             try
             {
                 #region 验证关键数据
                 // A true result from NullValueOfValidate means the value is unusable. The record
                 // itself is checked first, so the two field checks below never dereference null.
-                if (clsValidate.NullValueOfValidate(clsNormalNurseRecord))
-                {
-                    throw new CIHDDBInvalidParamExp("clsNormalNurseRecord");
-                }
-                if (clsValidate.NullValueOfValidate(clsNormalNurseRecord.strPatientId))
-                {
-                    throw new CIHDDBInvalidParamExp("clsNormalNurseRecord.strPatientId");
-                }
+                RejectInvalidParam(clsValidate.NullValueOfValidate(clsNormalNurseRecord), "clsNormalNurseRecord");
+                RejectInvalidParam(clsValidate.NullValueOfValidate(clsNormalNurseRecord.strPatientId), "clsNormalNurseRecord.strPatientId");
                 // The visit ID must pass this check because ConverIHDToEntity takes .Value of its
                 // decimal form, which throws when that conversion yields no value.
-                if (clsValidate.NullValueOfValidate(clsNormalNurseRecord.nVisitId))
-                {
-                    throw new CIHDDBInvalidParamExp("clsNormalNurseRecord.nVisitId");
-                } 
+                RejectInvalidParam(clsValidate.NullValueOfValidate(clsNormalNurseRecord.nVisitId), "clsNormalNurseRecord.nVisitId");
                 #endregion
 
                 // Conversion happens only after all three checks pass, since it reads both key
@@ -95,17 +114,12 @@
                 clsDAO.Merge(entityNormalNurseRecord);
                 // This is reached only when the merge returns normally, so the method never
                 // returns 0; failures come out as exceptions instead.
-                nReturn = 1;
+                return 1;
             }
             catch (Exception expTemp)
             {
-                // The original exception is logged and then wrapped, including the
-                // CIHDDBInvalidParamExp thrown by the checks above. Callers therefore see
-                // CIHDDBException rather than the parameter exception type.
-                CIHDDBBase.AddLog(expTemp);
-                throw new CIHDDBException(expTemp);
-            }
-            return nReturn;
+                throw LogAndWrap(expTemp);
+            }
         }
         #endregion ---插入一个一般护理记录到数据库 
 
@@ -179,11 +193,10 @@
         /// <returns>成功返回1,失败返回0</returns>
         public int DeleteNormalNurseRecord(string strPatientId, int nVisitId)
         {
-            int nReturn = 0;
             try
             {
                 //验证关键数据.
-                if (clsValidate.NullValueOfValidate(strPatientId)) throw new CIHDDBInvalidParamExp("strPatientId");
+                RejectInvalidParam(clsValidate.NullValueOfValidate(strPatientId), "strPatientId");
                 // Positional ? parameters carry the values, so the patient ID is never spliced
                 // into the query text.
                 string strHql = "from {0} where {1} =? and {2}=?";
@@ -194,15 +207,12 @@
                 // Values and NHibernate types are matched by position, so both arrays must stay in
                 // the order of the placeholders. nVisitId is an int and needs no null check, and
                 // the DAO's return value becomes the result.
-                nReturn = clsDAO.Delete(strHql, new object[] { strPatientId, nVisitId }, new NHibernate.Type.IType[] { NHibernateUtil.String, NHibernateUtil.Int32 });
-
+                return clsDAO.Delete(strHql, new object[] { strPatientId, nVisitId }, new NHibernate.Type.IType[] { NHibernateUtil.String, NHibernateUtil.Int32 });
             }
             catch (Exception expTemp)
             {
-                CIHDDBBase.AddLog(expTemp);
-                throw new CIHDDBException(expTemp);
-            }
-            return nReturn;
+                throw LogAndWrap(expTemp);
+            }
         }
         #endregion
     }
